The checksum tests leave two gaps. The Crc8 rows for Itu and Maxim both expect 0xA1, so the two variants could be swapped and every test would still pass. Feeding input in several calls and reusing an instance after Reset are checked for only one Crc16 variant, so a fault in either under Crc8, Crc32, Crc64 or another Crc16 variant would go unnoticed. Please make the tests tell Itu and Maxim apart by value, and hold every listed variant of all four widths to its check value for piecewise input after Reset. Keep all existing checks.

The check-value theories all have the same shape: build one variant, hand it the nine check bytes in a single PutBytes call, and compare Checksum with the expected value. That proves the parameters of each variant for one input delivered in one way. It says nothing about what happens when the bytes arrive in several calls, or when an instance is used a second time.

Those two behaviours are checked in one place only, the last fact, which builds a Crc16 with CcittFalse and nothing else. The four widths are four classes, and each probably has its own register, its own PutBytes loop and its own Reset. If so, a fault in the Crc32 or Crc64 version cannot show up in a test that only touches Crc16. Even within Crc16, one variant is thin evidence: a Reset that puts back a fixed value instead of the variant's own starting register could suit CcittFalse and be wrong for a variant that starts elsewhere.

The second gap is one the Crc8 comment already admits. Itu and Maxim both give 0xA1 for the nine digits, so the rows cannot tell the two variants apart. If the two enum members were mapped to each other's parameters, the Itu row would compute Maxim's result, get 0xA1 and pass, and the Maxim row would do the same. No change to those rows can help, because the coincidence lies in the input; only another input separates the two.

For that input I want something a reader can verify on paper, so I take single bytes. With Itu, whose polynomial is 0x07 with a zero start and a final xor of 0x55, the byte 0x01 shifts up to the top bit in seven steps, and the eighth leaves 0x07. The final xor makes that 0x52. Maxim works from the low end with 0x31 reflected to 0x8C and has no final xor, and the same byte comes out as 0x5E. Under the present rows a swap yields 0xA1 against 0xA1 and goes unseen; under the new rows it yields 0x5E where 0x52 is expected, and the test fails.

I add 0x80 as a second byte because it loads the opposite end of the register. For Maxim it moves down seven places untouched and the last step leaves 0x8C, which is simply the reflected polynomial. For Itu the top bit is hit at once, the register reaches 0x89 after eight steps, and the xor gives 0xDC. Between them the two bytes exercise both bit orders, and each has an expected value that differs between the variants.

An assertion that the two checksums merely differ would be shorter, but it is too weak: a swapped pair still differs, so the very mistake I am after would pass. Explicit values per variant are needed. These rows go into their own theory, since they take an input as well as an expected value, and they feed it through PutByte, which suits a single byte.

For piecewise input and Reset, one way is a separate theory for each width. That would repeat the lists of variants and expected values, and a variant added to one list could easily be forgotten in the other. The expected value after Reset is the same check value the row already carries, so it is simpler to continue inside each existing theory. After the first assert the method calls Reset, feeds the bytes in three calls and asserts the same value again. Every row that exists today gains the stronger check, and so does any row added later.

The cost is that one test method now makes two statements. I accept that because the first assert stays where it is and still runs first on a fresh instance. If the parameters are wrong, the failure is at the first assert, just as today. If only the second assert fails, the parameters are sound for the whole input, and the fault lies in Reset or in carrying state between calls. The last fact helps to separate those two for CcittFalse, because it feeds the pieces to a fresh instance before any Reset.

The cut is 1234, then the single byte 5, then 6789, which is the one the fact already uses. It mixes both entry points and puts PutByte between two PutBytes calls, so state has to pass from one method to the other and back. I move the three pieces into shared members next to Check and let the fact use them too, so that the cut is written down once. The fact feeds the same bytes in the same order as before, and its expectation of 0x29B1 stands.

As an example, take the Crc32 Default row. At present it asserts 0xCBF43926 once, for one call on a new instance. Under the new lines it asserts that value twice. Should Reset leave the old register in place, the three pieces would be added to a state that has already absorbed the nine digits, and the second assert would almost certainly see some other number. The present row has no way to notice that.

I leave empty input out. What PutBytes does with an empty array is a question about its contract, not about splitting, and I would have to check the class before fixing an answer in a test. The casts follow the habit of the file: the Crc8 values come in as int and are cast to byte at the assert, and the new input parameter is cast in the same way where it is used.

Some comments have to move along with this. The header says that a row feeds the bytes through PutBytes and that only a last fact deals with incremental input and Reset, which is no longer the full picture. The Crc8 summary should keep its remark about the shared 0xA1, since it explains why the single-byte rows exist, and point to them. Only tests are involved, so nothing changes for code that uses the checksum classes, and every present row and expected value is kept.

@@ -1,7 +1,9 @@
 /*
- * Checks the Crc8, Crc16, Crc32 and Crc64 classes. Each theory row builds one algorithm variant,
- * feeds the nine check bytes through PutBytes and compares Checksum with the expected value. A new
- * instance per row keeps the rows independent, and a last fact checks incremental input and Reset.
+ * Checks the Crc8, Crc16, Crc32 and Crc64 classes. A check-value row builds one algorithm variant,
+ * feeds the nine check bytes through PutBytes, compares Checksum with the expected value, then
+ * resets and feeds the same bytes in three calls. A new instance per row keeps the rows
+ * independent. Single-byte rows tell apart the two Crc8 variants that share a check value, and a
+ * last fact goes the other way round: pieces on a new instance, then the whole after Reset.
  */
 using System.Text;
 using Evvodor.Lanlebex.Checksum;
@@ -20,9 +22,17 @@
         private static readonly byte[] Check = Encoding.ASCII.GetBytes("123456789");
 
         /// <summary>
+        /// The check bytes cut as 1234, 5 and 6789. Fed in this order they must give the same
+        /// value as Check, with PutByte taking over the state from PutBytes and handing it back.
+        /// </summary>
+        private static readonly byte[] Head = Encoding.ASCII.GetBytes("1234");
+        private const byte Middle = (byte)'5';
+        private static readonly byte[] Tail = Encoding.ASCII.GetBytes("6789");
+
+        /// <summary>
         /// Itu and Maxim share the value 0xA1, so these rows alone cannot tell the two variants
-        /// apart. Values come in as int and are cast at the assert, since the attribute literals
-        /// are int.
+        /// apart; Crc8SingleByteSeparatesItuFromMaxim does that. Values come in as int and are cast
+        /// at the asserts, since the attribute literals are int.
         /// </summary>
         [Theory]
         [InlineData(Crc8Algorithm.Default, 0xF4)]
@@ -40,6 +50,29 @@
             var crc = new Crc8(algorithm);
             crc.PutBytes(Check);
             Assert.Equal((byte)expected, crc.Checksum);
+
+            crc.Reset();
+            crc.PutBytes(Head);
+            crc.PutByte(Middle);
+            crc.PutBytes(Tail);
+            Assert.Equal((byte)expected, crc.Checksum);
+        }
+
+        /// <summary>
+        /// One byte is enough to separate the two variants that share 0xA1. Itu shifts towards the
+        /// high bit with 0x07 and ends with an xor of 0x55, so 0x01 gives 0x07 ^ 0x55 = 0x52. Maxim
+        /// shifts towards the low bit with 0x8C, so 0x80 gives 0x8C itself.
+        /// </summary>
+        [Theory]
+        [InlineData(Crc8Algorithm.Itu, 0x01, 0x52)]
+        [InlineData(Crc8Algorithm.Itu, 0x80, 0xDC)]
+        [InlineData(Crc8Algorithm.Maxim, 0x01, 0x5E)]
+        [InlineData(Crc8Algorithm.Maxim, 0x80, 0x8C)]
+        public void Crc8SingleByteSeparatesItuFromMaxim(Crc8Algorithm algorithm, int input, int expected)
+        {
+            var crc = new Crc8(algorithm);
+            crc.PutByte((byte)input);
+            Assert.Equal((byte)expected, crc.Checksum);
         }
 
         [Theory]
@@ -55,6 +88,12 @@
         {
             var crc = new Crc16(algorithm);
             crc.PutBytes(Check);
+            Assert.Equal((ushort)expected, crc.Checksum);
+
+            crc.Reset();
+            crc.PutBytes(Head);
+            crc.PutByte(Middle);
+            crc.PutBytes(Tail);
             Assert.Equal((ushort)expected, crc.Checksum);
         }
 
@@ -77,6 +116,12 @@
             var crc = new Crc32(algorithm);
             crc.PutBytes(Check);
             Assert.Equal(expected, crc.Checksum);
+
+            crc.Reset();
+            crc.PutBytes(Head);
+            crc.PutByte(Middle);
+            crc.PutBytes(Tail);
+            Assert.Equal(expected, crc.Checksum);
         }
 
         [Theory]
@@ -89,6 +134,12 @@
             var crc = new Crc64(algorithm);
             crc.PutBytes(Check);
             Assert.Equal(expected, crc.Checksum);
+
+            crc.Reset();
+            crc.PutBytes(Head);
+            crc.PutByte(Middle);
+            crc.PutBytes(Tail);
+            Assert.Equal(expected, crc.Checksum);
         }
 
         /// <summary>
@@ -100,9 +151,9 @@
         public void PiecesEqualWholeAndResetRestartsFromInit()
         {
             var crc = new Crc16(Crc16Algorithm.CcittFalse);
-            crc.PutBytes(Encoding.ASCII.GetBytes("1234"));
-            crc.PutByte((byte)'5');
-            crc.PutBytes(Encoding.ASCII.GetBytes("6789"));
+            crc.PutBytes(Head);
+            crc.PutByte(Middle);
+            crc.PutBytes(Tail);
             Assert.Equal(0x29B1, crc.Checksum);
 
             crc.Reset();
